The high-score tests only cover a first top score and a second game that does not beat it. Nothing checks what happens when a later game at the same level does beat the earlier top. That case matters most to players: the game-over screen should announce the new record again, and the main menu boards should show the new score in place of the old one.

Today `ANewTopScoreShowsOnThatGamesOverScreenOnly` plays two one-answer games at level 11. It checks that the first shows the three "New high score" lines on `game.gameOverUI` and that the second, which scores the same, shows none. So the message is only tested in two cases: the level's board is empty, or the new score ties the top. The case where an existing top is beaten is never tested. A regression that, say, only announced records on an empty board, or compared against the wrong stored value, would pass every test.

I can make a game that beats an earlier one from what the tests already rely on. The service-down test asserts that a one-answer game scores less than a two-answer game. So playing `Answer()` twice after a one-answer game gives a strictly higher score. The first step extends the level-11 test with a third game of two answers. After that game the gameOverUI text should again contain the full day/week/all-time message. The first game held all three boards at level 11 and no other test posts there, so all three lines should come back, not just one.

The second step is a new test at level 9, which nothing else uses. It checks the other half of the flow, that the boards read back through `game.GetScore()` show the beaten record. It registers "Dee" through `playerInputUI.ButtonOk`, plays a one-answer game and then a two-answer game, and asserts that the second score is higher than the first. Then it calls `GetScore()` and compares `TextOf(game.mainMenu)` with the exact three-line format that the level-12 test already pins: "Today: Dee N\nThis week: Dee N\nAll time: Dee N", where N is the second game's `currentScore`. An exact match also proves that the first, lower score is not what the boards show. A `StartsWith` check on the first line would not catch a stale weekly or all-time entry.

For example, say the one-answer game scores s1 and the two-answer game scores s2 > s1. Under the present test, level 11 only ever sees s1 twice, and the messages are expected once. With the new lines, the third game at s2 must show all three messages again. At level 9 the main menu must read "Today: Dee s2\nThis week: Dee s2\nAll time: Dee s2", never s1.

I keep each new test on its own level, as the header comment describes, so the assertions don't depend on test order. I use a separate test rather than piling the board check onto the level-11 test so that each test keeps a single focus. The comment in the level-11 test about the second game still holds, and I add one for the third game explaining why it beats the first. No existing check is loosened.

@@ -73,6 +73,36 @@
         // The second game, with the same single answer, doesn't beat the first, so no message
         // shows.
         Assert.DoesNotContain("New high score", TextOf(game.gameOverUI));
+
+        // The third game answers twice, so it beats the first on every board and the message
+        // shows again.
+        Play();
+        Answer();
+        Answer();
+        LoseGame();
+        Assert.Contains("New high score of the day!\nNew high score of the week!\nNew high score of all time!", TextOf(game.gameOverUI));
+    }
+
+    [Fact]
+    public void ABeatenTopScoreReplacesTheOldOneOnEveryBoard() {
+        Start();
+        game.playerInputUI.ButtonOk("Dee");
+        PlayerPrefs.SetInt("LastLevel", 9);
+        Play();
+        Answer();
+        LoseGame();
+        int tempFirst = game.gameState.currentScore;
+
+        Play();
+        Answer();
+        Answer();
+        LoseGame();
+        int tempSecond = game.gameState.currentScore;
+        Assert.True(tempSecond > tempFirst);
+
+        // Only this test posts at level 9, so each board shows the second, higher score.
+        game.GetScore();
+        Assert.Equal($"Today: Dee {tempSecond}\nThis week: Dee {tempSecond}\nAll time: Dee {tempSecond}", TextOf(game.mainMenu));
     }
 
     [Fact]
